A quote payload built from the legacy catalog reaches the platform in a different shape from one built from the new service. Legacy base units never get their CFM rounded, their ETO turned into a "0"/"1" flag or a missing pre-order flag defaulted to "0". Legacy components keep raw CFM and ETO values, and a missing pre-order flag becomes an empty string. Consumers that expect the new format must handle both. Callers should be able to ask for the new format on the legacy path as well. Callers that do not ask must get exactly the payload they get today.

Today the payload request splits on the shared back-end flag. In legacy mode, GetHybrisXmlByTags copies name, PDSG and last-modified date into TAG objects and hands them to GetLegacyHybrisXmlByTags. That method stamps the platform IDs, reformats LAST_MODIFIED and builds ECAT_TAGID. It then walks base units and components. For a base unit it only turns a null or empty UNITCOST into an empty string. For a component it fills UNITCOST, TON, CFM, the five ATTRIBUTE fields and PREORDERREQ with empty strings when they are missing. A null component ETO is replaced by an empty ETO object, and an existing ETO is kept as the legacy service sent it. The comment in that loop states the gap directly: PREORDERREQ defaults to an empty string here and CFM is not reformatted.

The new-service path is stricter. Base units and components both get PREORDERREQ "0" when it is missing. A present CFM is rounded through Convert.ToInt32(double.Parse(...)). A "false" ETO in any case becomes "0" with its description cleared, and a "true" ETO becomes "1". Base units also get an empty ETO object when theirs is null. So the same HybrisEntity type leaves this class in two dialects, depending only on which catalog the project lives in.

I want the legacy path to be able to produce the new dialect. I do not want to force it, because what the legacy payload looks like today may matter to whatever consumes it now. The change I'm adding is therefore an option. GetHybrisXmlByTags gets a trailing bool, alignLegacyFormat, with a default of false. The call site in the web service passes four arguments, so it still compiles and still gets today's payload. The private GetLegacyHybrisXmlByTags takes the same bool as a required parameter, since its only caller is the dispatch method and I prefer the value to be passed explicitly there. On the new-service path the flag is ignored, because that path already normalises unconditionally. The summary of GetHybrisXmlByTags says so.

One alternative the code suggests is to switch the legacy path to the new rules outright. That would change every existing legacy payload: the component PREORDERREQ default would go from "" to "0", and CFM strings would change. The task is to let callers opt in, so I keep the default behaviour untouched. A second alternative is a new constructor argument or another static flag next to NgEcatEnabled. That would repeat the existing problem of a process-wide setting decided by whichever instance was built last. A per-call argument has no such cross-talk.

A third option is to move all of the new path's inline normalisation into shared helpers and call them from both paths. That would be tidy. However, the new path's CFM parsing and ETO rewriting sit inside its try block, whose catch wraps failures as PMTBLException with the message prefixed. I do not want to risk subtly changing that path while adding a legacy option. So I leave the new path's code as it is and add two small private static helpers next to the legacy code. RoundCfm returns Convert.ToInt32(double.Parse(cfm)).ToString(), the exact expression the new path uses. ToEtoFlag maps "FALSE" (compared after ToUpper) to "0", "TRUE" to "1", and returns anything else unchanged. Both are static because neither touches instance state or the flag.

For base units under the option, I add a block after the existing UNITCOST default. A missing PREORDERREQ becomes "0". An empty CFM becomes "", and a present CFM goes through RoundCfm. A null ETO becomes a fresh PROJECTTAGSTAGBASEUNITSBASEUNITATTRIBUTES_LISTETO with empty Value and ETODESCRIPTION, the type the new path already constructs. When the ETO exists and its Value is non-null, the description is cleared if the value is "false" in any case, and then the value is replaced by ToEtoFlag. I clear the description before converting the value so the check still sees the original text. A literal "0" that was already a flag is not "FALSE", so its description is kept, which is what the new path does too. Without the option none of this block runs, and base units stay as they are today.

For components, the existing empty-string default for CFM stays first. A present CFM is rounded only under the option, through an else-if on alignLegacyFormat. The PREORDERREQ default becomes a conditional: "0" under the option, "" otherwise. The existing null-ETO replacement stays unconditional, as today. A new else-if handles an existing ETO with a non-null Value only when the option is on, using the same description-then-flag sequence as for base units.

Two comments become false and need mending. The loop comment that says PREORDERREQ defaults to an empty string and CFM is not reformatted now has to say that this holds only without the option. The ETO comment that says an existing ETO is kept exactly as sent now needs the same qualification. The summary of GetLegacyHybrisXmlByTags also needs a sentence on the option.

A worked example: a legacy base unit has CFM "12.7" and ETO Value "False" with description "Special frame", and its component has CFM "12.5", a null PREORDERREQ and ETO Value "TRUE". Today the base unit comes back with CFM "12.7" and ETO "False"/"Special frame", untouched apart from UNITCOST. The component comes back with CFM "12.5", PREORDERREQ "" and ETO "TRUE". With the option on, the base unit gets CFM "13", ETO Value "0" with an empty description, and PREORDERREQ "0" if it was missing. The component gets CFM "12", because Convert.ToInt32 rounds halves to even, PREORDERREQ "0" and ETO Value "1" with its description untouched. With the option off, every one of those values matches today.

A second example covers a base unit whose ETO is null. Today it stays null, because the legacy loop only replaces null ETOs on components. With the option it becomes an ETO object whose Value and ETODESCRIPTION are both empty strings, matching what the new path emits.

The main edge case is a CFM that does not parse as a double in the current culture. On the new path that ends as PMTBLException through its catch. The legacy method has no try block, so under the option a FormatException from double.Parse reaches the caller unwrapped. I note this in the RoundCfm comment rather than adding wrapping to the legacy method, because wrapping would change what callers see for other legacy failures too. Culture is the other edge: "12,7" parses differently depending on the server's culture, exactly as it does on the new path today. I keep that parity on purpose. Null safety stays as before: under the option, COMPONENTS and ETO Value are handled the same way as without it, and no new dereference is added except inside the null checks.

Nothing else needs to change. The dispatch's signature change is source-compatible thanks to the default value. The web service method can later pass true when it wants one format. Mapping, tag loading and the new-service payload are untouched.

A test should pin down both sides on a legacy entity. With the flag false, the output must equal today's field for field: raw CFM, PREORDERREQ "" on components, base-unit ETO left alone. With the flag true, it should assert "12.7" to "13", "12.5" to "12", "false" to "0" with the description cleared, "TRUE" to "1" with the description kept, an unknown ETO value like "maybe" left unchanged, a null base-unit ETO replaced by empty strings, and PREORDERREQ "0" on both levels. It should also check that a non-numeric CFM throws FormatException under the option and passes through untouched without it.

@@ -80,9 +80,11 @@
         /// <summary>
         /// Expects tags from GetTags under the same flag. The new path needs only each TAGID. The
         /// legacy path needs name, PDSG and last-modified date, and only the GetTags overload with
-        /// IsXrProject fills LASTMODIFIEDDATE.
-        /// </summary>
-        internal HybrisEntity GetHybrisXmlByTags(string projectName, List<TagEntity> tags, string sHybrisProjectId, string sHybrisQuoteId)
+        /// IsXrProject fills LASTMODIFIEDDATE. When alignLegacyFormat is true, a legacy payload also
+        /// gets the value rules of the new path: rounded CFM, "0"/"1" ETO flags and a "0" default
+        /// for PREORDERREQ. The flag has no effect on the new path, which always applies them.
+        /// </summary>
+        internal HybrisEntity GetHybrisXmlByTags(string projectName, List<TagEntity> tags, string sHybrisProjectId, string sHybrisQuoteId, bool alignLegacyFormat = false)
         {
             if (NgEcatEnabled)
             {
@@ -108,7 +110,7 @@
                     calltag.LASTMODIFIEDDATE = tag.LASTMODIFIEDDATE;
                     legacyTags.Add(calltag);
                 }
-                return GetLegacyHybrisXmlByTags(projectName, legacyTags, sHybrisProjectId, sHybrisQuoteId);
+                return GetLegacyHybrisXmlByTags(projectName, legacyTags, sHybrisProjectId, sHybrisQuoteId, alignLegacyFormat);
             }
         }
 
@@ -238,9 +240,11 @@
         /// <summary>
         /// Asks the legacy service for the payload of the given tags, then stamps the caller's
         /// platform project and quote IDs and normalises each tag. If the reply has no TAGS, the
-        /// entity is returned as received, without the IDs set.
-        /// </summary>
-        private HybrisEntity GetLegacyHybrisXmlByTags(string projectName, List<TAG> tags, string sHybrisProjectId, string sHybrisQuoteId)
+        /// entity is returned as received, without the IDs set. With alignLegacyFormat, base units
+        /// and components also get the new path's CFM rounding, ETO flags and PREORDERREQ "0";
+        /// without it their values stay as the legacy service sent them.
+        /// </summary>
+        private HybrisEntity GetLegacyHybrisXmlByTags(string projectName, List<TAG> tags, string sHybrisProjectId, string sHybrisQuoteId, bool alignLegacyFormat)
         {
             LegacyDL legacyService = new LegacyDL();
 
@@ -274,9 +278,44 @@
                             BaseUnit.ATTRIBUTES_LIST.UNITCOST = "";
                         }
 
+                        // With alignLegacyFormat the base unit gets the new path's value rules:
+                        // PREORDERREQ defaults to "0", a present CFM is rounded, a null ETO becomes
+                        // an empty one and an existing ETO becomes a digit flag. Without it the
+                        // base unit keeps its legacy values.
+                        if (alignLegacyFormat)
+                        {
+                            if (string.IsNullOrEmpty(BaseUnit.ATTRIBUTES_LIST.PREORDERREQ))
+                            {
+                                BaseUnit.ATTRIBUTES_LIST.PREORDERREQ = "0";
+                            }
+                            if (string.IsNullOrEmpty(BaseUnit.ATTRIBUTES_LIST.CFM))
+                            {
+                                BaseUnit.ATTRIBUTES_LIST.CFM = "";
+                            }
+                            else
+                            {
+                                BaseUnit.ATTRIBUTES_LIST.CFM = RoundCfm(BaseUnit.ATTRIBUTES_LIST.CFM);
+                            }
+                            if (BaseUnit.ATTRIBUTES_LIST.ETO == null)
+                            {
+                                BaseUnit.ATTRIBUTES_LIST.ETO = new PROJECTTAGSTAGBASEUNITSBASEUNITATTRIBUTES_LISTETO();
+                                BaseUnit.ATTRIBUTES_LIST.ETO.Value = "";
+                                BaseUnit.ATTRIBUTES_LIST.ETO.ETODESCRIPTION = "";
+                            }
+                            else if (BaseUnit.ATTRIBUTES_LIST.ETO.Value != null)
+                            {
+                                if (BaseUnit.ATTRIBUTES_LIST.ETO.Value.ToUpper() == "FALSE")
+                                {
+                                    BaseUnit.ATTRIBUTES_LIST.ETO.ETODESCRIPTION = "";
+                                }
+                                BaseUnit.ATTRIBUTES_LIST.ETO.Value = ToEtoFlag(BaseUnit.ATTRIBUTES_LIST.ETO.Value);
+                            }
+                        }
+
                         // Each component's optional text attributes and SAP_XML get the same
-                        // null-to-empty treatment. Unlike the new path, PREORDERREQ defaults to an
-                        // empty string here and CFM is not reformatted.
+                        // null-to-empty treatment. Unless alignLegacyFormat is set, PREORDERREQ
+                        // defaults to an empty string here and CFM is not reformatted, unlike the
+                        // new path.
                         foreach (var Component in BaseUnit.COMPONENTS)
                         {
                             if (string.IsNullOrEmpty(Component.ATTRIBUTES_LIST.UNITCOST))
@@ -291,6 +330,10 @@
                             {
                                 Component.ATTRIBUTES_LIST.CFM = "";
                             }
+                            else if (alignLegacyFormat)
+                            {
+                                Component.ATTRIBUTES_LIST.CFM = RoundCfm(Component.ATTRIBUTES_LIST.CFM);
+                            }
                             if (string.IsNullOrEmpty(Component.ATTRIBUTES_LIST.ATTRIBUTE1))
                             {
                                 Component.ATTRIBUTES_LIST.ATTRIBUTE1 = "";
@@ -313,17 +356,25 @@
                             }
                             if (string.IsNullOrEmpty(Component.ATTRIBUTES_LIST.PREORDERREQ))
                             {
-                                Component.ATTRIBUTES_LIST.PREORDERREQ = "";
+                                Component.ATTRIBUTES_LIST.PREORDERREQ = alignLegacyFormat ? "0" : "";
                             }
                             // A missing ETO is replaced by an object with empty value and
-                            // description; an existing ETO is kept exactly as the legacy service
-                            // sent it.
+                            // description. An existing ETO is kept exactly as the legacy service
+                            // sent it, unless alignLegacyFormat turns it into a digit flag.
                             if (Component.ATTRIBUTES_LIST.ETO==null)
                             {
                                 Component.ATTRIBUTES_LIST.ETO = new PROJECTTAGSTAGBASEUNITSBASEUNITCOMPONENTSCOMPONENTATTRIBUTES_LISTETO();
                                 Component.ATTRIBUTES_LIST.ETO.Value = "";
                                 Component.ATTRIBUTES_LIST.ETO.ETODESCRIPTION = "";
                             }
+                            else if (alignLegacyFormat && Component.ATTRIBUTES_LIST.ETO.Value != null)
+                            {
+                                if (Component.ATTRIBUTES_LIST.ETO.Value.ToUpper() == "FALSE")
+                                {
+                                    Component.ATTRIBUTES_LIST.ETO.ETODESCRIPTION = "";
+                                }
+                                Component.ATTRIBUTES_LIST.ETO.Value = ToEtoFlag(Component.ATTRIBUTES_LIST.ETO.Value);
+                            }
 
                             if (string.IsNullOrEmpty(Component.SAP_XML))
                             {
@@ -336,6 +387,29 @@
 
             return hybrisEnity;
 
+        }
+
+        /// <summary>
+        /// Rounds a CFM value the way the new path does: parsed as a double in the current culture
+        /// and converted with Convert.ToInt32, so halves round to even ("12.5" gives "12"). A
+        /// non-numeric value throws FormatException, which the legacy path does not wrap.
+        /// </summary>
+        private static string RoundCfm(string cfm)
+        {
+            return Convert.ToInt32(double.Parse(cfm)).ToString();
+        }
+
+        /// <summary>
+        /// Turns an ETO value into the new path's digit flag: "false" in any case gives "0" and
+        /// "true" gives "1". Any other value is returned unchanged. The value must be non-null.
+        /// </summary>
+        private static string ToEtoFlag(string value)
+        {
+            if (value.ToUpper() == "FALSE")
+                return "0";
+            if (value.ToUpper() == "TRUE")
+                return "1";
+            return value;
         }
 
         /// <summary>
